The external editor can read the whole scene state and apply a whole state, but it cannot change a single value, such as one field nested under an object, without a full round trip. Add a command that sets one value in the current scene state by a dotted path and applies it at once. Report a clear failure when the path does not exist or the value is missing. Fractional JSON numbers must be accepted too.

Today the message switch has GetSceneState, GetAppliedSceneState and ApplySceneState. To change one field, the editor has to fetch the full state, edit the JSON on its side and send all of it back, optionally with force. The class already has a private helper for the narrow case. SetStateValue takes a dotted path, serialises the current state with SceneStateManager.GetState().ToJson(), walks the keys and writes the value into the last one. It then loads the result into the state passed by ref, or into a fresh State when copy is true. No command calls it, so the editor cannot reach it. It also has a gap. It only writes string, int, float and bool. InstantMessage stores a fractional JSON number such as 0.5 as double, never float, so such a value falls through every branch and the state is reloaded unchanged.

I will add a SetSceneStateValue case beside ApplySceneState. It reads "path" with GetArg<string> and takes "value" straight from msg.args, because the type is not known in advance. It then calls SetStateValue with a null state and copy set to true. The helper returns before touching state when a segment is missing, so a state still null afterwards means the path was not found. Any other result is passed to SceneStateManager.ApplyState with GameManager.Instance.Engine, the same way ApplySceneState does it. Writing my own path walker in the case would duplicate the helper, and so would building a partial JSON for ApplySceneState. Using force would also be wrong, because force applies defaults first and would wipe out everything except the one field.

Edge cases. A JSON null value is stored as null in args, and the helper would throw on value.GetType(). A null value and an empty path are therefore both rejected up front with "Invalid args", the text GetAssetsList already uses. An array or object value arrives as re-serialised JSON text, so it is written as a string. That is acceptable and consistent with how every other argument is handled. Inside SetStateValue I add a double branch next to the float one, and I update its doc comment, which lists the accepted types. Nothing else calls the helper, so the new branch changes no existing behaviour. Without a requestID, RequestResult gives an empty string, as for Ping.

Take {"cmd_":"SetSceneStateValue","requestID":"4","path":"a.b","value":0.5}, assuming the state has root["a"]["b"]. Today the command is unknown and OnMessage returns null. Even if the helper were reached, the double would be ignored. With the new case, 0.5 is written, the state is applied, and the reply is { "requestID" : "4", "success" : true }. With "path":"a.x" and no such key, the reply is { "requestID" : "4", "success" : false, "error" : "path not found" }, and nothing is applied.

A test should cover these cases: an int, a double, a string and a bool each reaching the right leaf; a missing intermediate segment leaving the scene unchanged; and a missing or null value giving the invalid-args error.

@@ -110,6 +110,27 @@
 					SceneStateManager.ApplyState(GameManager.Instance.Engine, state);
 				}
 				break;
+				case "SetSceneStateValue":
+				{
+					// Writes one value into the current scene state by dotted path and applies it.
+					string path = msg.GetArg<string>("path", string.Empty);
+					object value;
+					if (string.IsNullOrEmpty(path) || !msg.args.TryGetValue("value", out value) || value == null)
+					{
+						return RequestResult(requestID, error: "Invalid args");
+					}
+					// SetStateValue leaves state untouched when a segment is missing, so a
+					// state still null afterwards means the path was not found.
+					SceneStateManager.State state = null;
+					SetStateValue(path, value, ref state, true);
+					if (state == null)
+					{
+						return RequestResult(requestID, error: "path not found");
+					}
+					SceneStateManager.ApplyState(GameManager.Instance.Engine, state);
+					return RequestResult(requestID);
+				}
+
 				case "LoadManifestBase64":
 					m_manifest = FromBase64(msg.GetArg<string>("manifest", string.Empty));
 					break;
@@ -580,8 +601,8 @@
 
 		/// <summary>
 		/// The path is dotted: "a.b" writes root["a"]["b"] in a copy of the current state. If any
-		/// segment is missing, state is left untouched. Value types other than string, int, float
-		/// and bool change nothing, but state is still reloaded.
+		/// segment is missing, state is left untouched. Value types other than string, int, float,
+		/// double and bool change nothing, but state is still reloaded.
 		/// </summary>
 		private void SetStateValue(string path, object value, ref SceneStateManager.State state, bool copy = false)
 		{
@@ -609,6 +630,10 @@
 					else if (value.GetType() == typeof(float))
 					{
 						p[v] = (float)value;
+					}
+					else if (value.GetType() == typeof(double))
+					{
+						p[v] = (double)value;
 					}
 					else if (value.GetType() == typeof(bool))
 					{
